Menu `click` commands that take a number accept input they should refuse. The argument is read with the default float rules, so a comma counts as a thousands separator: `click opacity 0,5` sets opacity from 5, not 0.5, and `click music -1,5` asks for -15. "NaN" and "Infinity" also parse, so a slider can be handed a non-number. `click chapter` and `click override` then cast that value, or a huge one like 1e10, straight to an int. The result is undefined. All of these should be refused as a bad command, leaving the menu unchanged, the same way a missing argument already is.

Every numeric `click` argument in the menu goes through `Num`, which calls `float.Parse(arg ?? "", CultureInfo.InvariantCulture)`. That overload uses the default number styles for floats, which are `NumberStyles.Float` plus `NumberStyles.AllowThousands`. With the invariant culture, the group separator is a comma. The parser does not check group sizes, so any comma inside the integer part is simply dropped.

So `click opacity 0,5` reaches the opacity slider as 5, not 0.5. The slider's range is 0 to 1, so it most likely clamps 5 to 1 and the HUD goes fully opaque. `click music -1,5` sets the music slider from -15. Anyone used to a comma as the decimal mark will hit this, and the only hint is a wrong value in the status line. A comma in a menu number is never intended as grouping, so refusing it beats guessing.

The second hole is the special float values. The invariant culture knows "NaN" and "Infinity", and float parsing accepts them whatever styles are given. `click sfx NaN` hands NaN to the slider. A clamp does not make NaN a number, so the settings line can end up printing NaN. An apply button could then carry it into the holder and the saved settings.

The third hole is in the two integer buttons, `chapter` and `override`. Both do `(int)Num(n)`. In an unchecked context, a cast from float to int is unspecified when the value is NaN, infinite or outside the int range. For `click chapter 1e10` or `click chapter NaN`, `LoadChapter` gets whatever the runtime makes of it, in practice usually `int.MinValue`. `override` writes the same value into `StatsHolder.instance.sceneOverride`.

The existing error path is the one to reuse. The doc comment on `Num` says a missing argument parses as "" and throws FormatException, and that `Game.Command` turns this into "bad command" so nothing changes. Each bad input above should take that same path. That keeps every caller as it is, because they already rely on `Num` throwing on bad text. It also needs no new message text or handling in the command layer. I throw FormatException, not OverflowException or ArgumentException, because the comment names only FormatException as the one turned into "bad command". Another type would probably escape as a crash instead of a message.

For the comma, I pass `NumberStyles.Float` explicitly. It keeps everything that is valid today: leading and trailing white space, a leading sign, a decimal point and an exponent. It drops only `AllowThousands`. So "-10", "0.25", " 3 " and "1e-2" parse exactly as now, and "1,5" or "1,000" throws FormatException from the parser itself. I need no import, since `System.Globalization` is already there for `CultureInfo`.

`NumberStyles.Float` still lets "NaN" and "Infinity" through, because those symbols are matched apart from the style flags. So `Num` keeps the parsed value and rejects it with `float.IsNaN` or `float.IsInfinity` before returning. That makes `Num` finite-only for all callers. The sliders and both integer buttons are covered at once, and no slider or integer-button callback needs its own check.

The integer buttons need one more step, the range check before the cast. I put it in a small helper next to `Num` that calls `Num` and checks the range. Writing the same bounds twice inline would invite the two buttons to drift apart. Both `chapter` and `override` are integer settings, so a shared helper fits better than two copies.

The bounds need care because of float precision. `int.MinValue` converts to float exactly as -2147483648, and casting that back gives `int.MinValue`, so it is allowed. `int.MaxValue` does not survive as a float: it rounds to 2147483648, one past the top. So the check is `v < int.MinValue || v >= -(float)int.MinValue`, where the right side is exactly 2147483648f. Floats just below 2^31 are 128 apart, so nothing slips between those bounds and the values that really fit.

Truncation stays. The comment on `chapter` promises that 2.7 gives 2, and the helper still does `(int)v` on any value in range. The cast rounds toward zero, so -2.7 still gives -2 as today. The comments above `chapter` and `override` get a sentence on the new refusal so they stay true. The comment on `Slide`, whose example is `click music -10`, gets a note that a comma or NaN argument is refused. Without it a reader would expect the old lenient parse.

Two inputs show the change. With `click opacity 0,5`, the old parse gives 5, which the opacity slider probably clamps to 1. The new `NumberStyles.Float` parse throws FormatException, the command layer reports "bad command", and the slider keeps its value. With `click chapter NaN`, the old code calls `LoadChapter` with an unspecified int, commonly `int.MinValue`. Now `Num` throws on the NaN check before any cast, and no chapter loads.

A plain value is unaffected. `click chapter 3` parses to 3.0, passes the finite check and the range check, and gives `LoadChapter(3)` as before. `click music -10` still sets the slider to -10. A missing argument still arrives as "" and throws FormatException from the parser. The top-level `Num` comment, which describes exactly that, stays true, and I extend it to say what else is refused.

Some cases will not change. Values that are finite but outside a slider's range, like `click opacity 7`, are still handed to the slider, which presumably clamps them as before. Limiting those is not part of this fix. The panel picker's argument is a string compared by name and never goes through `Num`, so it is unaffected.

A test should pin several things. `click opacity 0,5` leaves the opacity in the status line unchanged. `click music NaN` and `click music Infinity` leave the music slider unchanged. `click chapter 1e10` and `click override NaN` change neither the chapter nor `sceneOverride`. `click chapter 2.7` still loads chapter 2. And `click music -10` still reads back as -10. Each refusal should come back as the command layer's "bad command", which shows that FormatException is the type it catches.

@@ -21,9 +21,29 @@
 
     /// <summary>
     /// A missing argument is parsed as "" and throws FormatException. Game.Command turns that into
-    /// "bad command", so `click chapter` with no number changes nothing.
-    /// </summary>
-    static float Num(string arg) => float.Parse(arg ?? "", CultureInfo.InvariantCulture);
+    /// "bad command", so `click chapter` with no number changes nothing. The same goes for a comma
+    /// (NumberStyles.Float has no thousands separator, so "1,5" is refused, not read as 15) and for
+    /// "NaN" or "Infinity", which float parsing would otherwise accept.
+    /// </summary>
+    static float Num(string arg)
+    {
+        float v = float.Parse(arg ?? "", NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + arg);
+        return v;
+    }
+
+    /// <summary>
+    /// A number for an int setting: parsed by Num, then truncated toward zero, so 2.7 gives 2 and
+    /// -2.7 gives -2. A value the int cast cannot hold also throws FormatException, instead of
+    /// becoming whatever the unchecked cast makes of it. int.MinValue is exact as a float, and
+    /// -(float)int.MinValue is 2147483648, the first float past int.MaxValue.
+    /// </summary>
+    static int Whole(string arg)
+    {
+        float v = Num(arg);
+        if (v < int.MinValue || v >= -(float)int.MinValue) throw new FormatException("out of range: " + arg);
+        return (int)v;
+    }
 
     /// <summary>
     /// z = -10 puts the camera in front of the scene at z = 0. The tag makes it Camera.main, which
@@ -116,11 +136,13 @@
         // Beta build: chapter select and endless in place of continue.
         GameObject beta = B.Obj("BetaButtons", cabinet.transform);
         var champ = beta.Add<ChampButtons>();
-        // `click chapter 3` loads chapter 3. A fractional number is truncated, so 2.7 gives 2.
-        B.Button("chapter", beta.transform, n => champ.LoadChapter((int)Num(n)));
+        // `click chapter 3` loads chapter 3. A fractional number is truncated, so 2.7 gives 2. NaN,
+        // Infinity or a number past the int range is a bad command and loads nothing.
+        B.Button("chapter", beta.transform, n => champ.LoadChapter(Whole(n)));
         Button("endless", beta.transform, () => champ.LoadEndless());
         // The holder's sceneOverride is an inspector field; in the beta build the host lets the player set it.
-        B.Button("override", beta.transform, n => StatsHolder.instance.sceneOverride = (int)Num(n));
+        // It is read like the chapter, so an argument that is no int leaves the override as it was.
+        B.Button("override", beta.transform, n => StatsHolder.instance.sceneOverride = Whole(n));
         // Given both the continue button and the beta group, so the choice between them is made
         // there.
         cabinet.Add<ActivateBetaButtons>(a => { a.continueButton = opening.continueButton; a.betaButtons = beta; });
@@ -150,7 +172,8 @@
         GameObject go = B.Obj("Settings", root);
         GameObject sound = B.Obj("SoundPanel", go.transform), graphics = B.Obj("GraphicsPanel", go.transform), hud = B.Obj("HudPanel", go.transform);
         // Makes a slider named NAME + "Slider" and a button NAME that sets its value from the
-        // click's argument. `click music -10` sets the music slider to -10.
+        // click's argument. `click music -10` sets the music slider to -10. An argument like "0,5",
+        // "NaN" or "Infinity" is a bad command and leaves the slider as it was.
         Slider Slide(string name, Transform parent, float min, float max)
         {
             Slider s = B.Obj(name + "Slider", parent).Add<Slider>(x => { x.minValue = min; x.maxValue = max; });
